Reading a distributed clock mode from its name only works when the text matches the expected spelling to the letter. A value such as "busshift", or "ExternalSync" with a stray space or line break around it, is silently taken as no mode at all, so the device ends up configured without the synchronisation that was asked for. Mode names should be recognised regardless of letter case and surrounding whitespace, on every machine and under every culture. Text that names no mode, including null and empty text, must still give the undefined mode without an exception, and the names we produce must stay as they are.

Parse turns a string into an EDcMode with a plain switch over three literals: "MasterShift", "BusShift" and "ExternalSync". A C# string switch compares ordinally and exactly, so anything that differs by one letter's case or by one blank drops to the default branch and becomes EDcModeUndef. The comment above the switch says as much. It describes the behaviour correctly, but the behaviour itself is the weakness.

What makes this a bug rather than mere strictness is the way it fails. EDcModeUndef is a legitimate value, so a caller cannot tell "no mode was configured" from "a mode was configured and I failed to recognise it". Nothing is thrown and nothing is reported. The person who wrote "busshift" has stated an intention clearly, and the result is a settings value that says the opposite.

The consequence is real further on. The layout classes compare DcMode with EDcModeBusShift and EDcModeExternalSync, and one of them adds the length of the DC system time to its command payload only for bus shift. With EDcModeUndef those comparisons are all false. If the mode comes from Parse, a wrongly cased name therefore probably changes the generated process data layout, far from where the text was read.

Take "busshift" as the first example. Today it is compared with "MasterShift", "BusShift" and "ExternalSync", equals none of them, and Parse returns EDcModeUndef. With the new comparison the trimmed text is still "busshift", it fails against the master shift name, matches the bus shift name when case is ignored, and Parse returns EDcModeBusShift.

The second example is "ExternalSync" with a line break before it and a few tabs around it, which is what an indented text element in a hand-edited file tends to contain. Today the extra characters alone are enough to miss the case label, so the answer is EDcModeUndef. Trimming first leaves exactly "ExternalSync", and the answer becomes EDcModeExternalSync.

I want the case comparison to be ordinal, through StringComparison.OrdinalIgnoreCase. The obvious shortcut is to lower the text and keep a switch over lower-case labels, but ToLower follows the current culture. Under Turkish rules the capital I in "BUSSHIFT" lowers to a dotless letter, so it would not equal "busshift". A mode name in a configuration should not depend on the regional settings of the machine that reads it, and all three names contain either an i or an S-word that people like to capitalise.

Another candidate is Enum.TryParse with its ignore-case option. It does not fit, because the enum members are called EDcModeMasterShift and so on, while the text form has no such prefix, so I would have to glue the prefix on. It also accepts numbers: passing "7" would succeed and produce a value outside the enum. That would swap a silent miss for a silent nonsense value, so I stay with three explicit comparisons.

The spelling of each name currently lives twice, once in the return statements of GetName and once in the case labels of Parse. Since I am rewriting the comparison anyway, I give each name a private constant and let both functions use it. That keeps the two directions from drifting apart, and it adds nothing to the public surface. The constants hold the same strings as today, so GetName returns the same text for every input.

Null needs explicit care. The present switch accepts a null string and lands in the default branch, giving EDcModeUndef. Calling Trim on null would throw, which would be a regression for a caller that passes a missing attribute straight through. A check ahead of the trimming returns EDcModeUndef for null. Empty text and text made only of whitespace need no check of their own, since they trim to an empty string that equals none of the names.

I keep the tolerance narrow on purpose. Only the outer whitespace goes, so "Bus Shift" still gives EDcModeUndef, and so does "Bus" or a member name such as "EDcModeBusShift". Guessing at abbreviations or inner blanks would make it harder to say what is accepted. Throwing on unknown text is also out of the question here, because the documented result of a failed parse is EDcModeUndef and callers may rely on it.

The first parameter of Parse, input, stays unused. It is tempting to return it when the text is not recognised, as a kind of fallback, but the documentation promises EDcModeUndef for that case and says the parameter takes no part in parsing. Removing it would break any caller that passes two arguments. Neither step is needed for recognising names, so the signature and the failure result remain as they are.

The comment in GetName deserves a correction as well. It claims that "??" is not mapped back and that the name therefore does not round-trip. For EDcModeUndef that is misleading: GetName gives "??", Parse does not recognise it and answers EDcModeUndef, which is where we started. Only a value outside the enum, say 7 cast to EDcMode, is lost on the way, because it too becomes "??" and returns as EDcModeUndef. I reword the comment and mention "??" in the return documentation.

There is one change a caller can notice: strings that used to give EDcModeUndef because of case or outer whitespace now give the mode they name. Every string that is recognised today is recognised with the same result, because an exact match is also a match after trimming and ignoring case. The three names differ from each other by more than case, so no text can match two of them, and the order of the comparisons has no influence.

A test should pin both sides. For each of the three modes it should parse the exact name, an all-lower and an all-upper spelling, and the name wrapped in spaces, tabs and line breaks, and expect the mode each time. It is worth running the upper-case spellings with the current culture set to Turkish. On the other side, null, an empty string, blanks only, "??" and "Bus Shift" should all give EDcModeUndef without an exception, and GetName should still return its four known texts.

@@ -44,24 +44,45 @@
 		public static class EcDcModeHelper
 		{
 			/// <summary>
+			/// Name of the MasterShift mode, as returned by GetName and recognised by Parse
+			/// </summary>
+			private const string NameMasterShift = "MasterShift";
+
+			/// <summary>
+			/// Name of the BusShift mode, as returned by GetName and recognised by Parse
+			/// </summary>
+			private const string NameBusShift = "BusShift";
+
+			/// <summary>
+			/// Name of the ExternalSync mode, as returned by GetName and recognised by Parse
+			/// </summary>
+			private const string NameExternalSync = "ExternalSync";
+
+			/// <summary>
+			/// Text returned by GetName for a value which names no mode
+			/// </summary>
+			private const string NameUndef = "??";
+
+			/// <summary>
 			/// Static function for returning the EDcMode value as string
 			/// </summary>
 			/// <param name="input">EDcMode value which should be returned as string</param>
-			/// <returns>EDcMode as string</returns>
+			/// <returns>EDcMode as string, "??" if the value names no mode</returns>
 			public static string GetName(EDcMode input)
 			{
 				// EDcModeUndef and any value outside the enum fall to the default branch and yield
-				// "??", which Parse does not map back, so the name does not round-trip.
+				// "??". Parse recognises no mode in that text and answers EDcModeUndef, so only a
+				// value outside the enum does not round-trip.
 				switch (input) 
 				{
 					case EDcMode.EDcModeMasterShift:
-						return "MasterShift";
+						return NameMasterShift;
 					case EDcMode.EDcModeBusShift:
-						return "BusShift";
+						return NameBusShift;
 					case EDcMode.EDcModeExternalSync:
-						return "ExternalSync";
+						return NameExternalSync;
 					default:
-						return "??";
+						return NameUndef;
 				}
 			}
 
@@ -69,23 +90,51 @@
 			/// Static function for parsing the EDcMode value from a string value
 			/// </summary>
 			/// <param name="input">Current EDcMode value; not used for parsing</param>
-			/// <param name="value">String input value</param>
+			/// <param name="value">String input value; letter case and surrounding whitespace are
+			/// ignored, null is treated as text which names no mode</param>
 			/// <returns>EDcMode value, EDcModeUndef if parsing fails</returns>
 			public static EDcMode Parse(EDcMode input, string value) 
 			{
-				// Matching is exact and case-sensitive; a null, empty or differently cased string
-				// yields EDcModeUndef rather than an exception. The input parameter is ignored.
-				switch (value) 
-				{
-					case "MasterShift":
-						return EDcMode.EDcModeMasterShift;
-					case "BusShift":
-						return EDcMode.EDcModeBusShift;
-					case "ExternalSync":
-						return EDcMode.EDcModeExternalSync;
-					default:
-						return EDcMode.EDcModeUndef;
-				}
+				// A null, empty or unknown string yields EDcModeUndef rather than an exception.
+				// The input parameter is ignored.
+				if (value == null)
+				{
+					return EDcMode.EDcModeUndef;
+				}
+
+				// Text taken from an indented or hand-edited file may carry blanks and line breaks
+				// around the name. Whitespace inside the name is not tolerated.
+				string name = value.Trim();
+
+				if (IsModeName(name, NameMasterShift))
+				{
+					return EDcMode.EDcModeMasterShift;
+				}
+
+				if (IsModeName(name, NameBusShift))
+				{
+					return EDcMode.EDcModeBusShift;
+				}
+
+				if (IsModeName(name, NameExternalSync))
+				{
+					return EDcMode.EDcModeExternalSync;
+				}
+
+				return EDcMode.EDcModeUndef;
+			}
+
+			/// <summary>
+			/// Static function for comparing a text with the name of a mode, ignoring letter case
+			/// </summary>
+			/// <param name="text">Text without surrounding whitespace</param>
+			/// <param name="modeName">Name of the mode to compare with</param>
+			/// <returns>true if the text names the mode, otherwise false</returns>
+			private static bool IsModeName(string text, string modeName)
+			{
+				// Ordinal comparison keeps the result independent of the current culture, whose
+				// casing rules for the letter "i" may differ.
+				return string.Equals(text, modeName, StringComparison.OrdinalIgnoreCase);
 			}
 		} // public static class EcDcModeHelper
 
